Bullets made with the parameterless constructor get a collision of 0 instead of the 0.5 every other constructor defaults to. Copies keep only type, text, size, color and position, losing the original's party and collision, so they escape their party's cooldown throttling.

The two parameterised constructors always set `party` and `collision`, with defaults of "" and 0.5f. The parameterless constructor sets type, text, size, color and position but never touches `collision`. That float has no initializer, so it stays at 0. The copy constructor has the same gap. Its summary comment even says it carries over only type, text, size, color and position, so a copy ends up with `party` at its field default "" and `collision` at 0, whatever the source bullet held.

This matters because the spawner records a cooldown from the bullet it shows, using `new SuperTextBulletPartyCD(superTextBulletList[0].party, superTextBulletList[0].collision)`. Take a bullet built with party "hero_hit" and collision 0.5f. Today its copy registers a cooldown under party "" with a time of 0. That entry is probably gone on the next countdown, so it throttles nothing, and it lands in the wrong party. With the fix the copy registers "hero_hit" with 0.5f, just like the source. A bullet from the parameterless constructor today registers a 0 cooldown under "". With the fix it registers 0.5f under "", the same as a bullet built through the text constructor with its defaults left alone.

I could put an initializer on the field declaration instead. But every other field is also set explicitly inside each constructor, and the file's style is to spell out every value in each one. So I set `party = ""` and `collision = 0.5f` in the parameterless constructor, copy both fields in the copy constructor, and rewrite the summary comment that now lists too few fields.

None of the existing call sites use these two constructors. Everything they build through the text and type constructors behaves exactly as before. A test should pin down two things: a default-constructed bullet reports a collision of 0.5f and an empty party, and a copy of a bullet with a non-empty party and a non-default collision reports both values unchanged.

@@ -28,6 +28,8 @@
         size = 22;
         color = new Color(0.2f, 0.2f, 0.2f);
         position = Vector3.zero;
+        party = "";
+        collision = 0.5f;
     }
 
     public SuperTextBullet(string text1, int size1, Color color1, Vector3 position1, string party1 = "", float collision1 = 0.5f)
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// The copy carries over type, text, size, color and position.
+    /// The copy carries over type, text, size, color, position, party and collision, so a copied
+    /// bullet is throttled by the same party cooldown as its source.
     /// </summary>
     public SuperTextBullet(SuperTextBullet stb)
     {
@@ -62,6 +65,8 @@
         size = stb.size;
         color = stb.color;
         position = stb.position;
+        party = stb.party;
+        collision = stb.collision;
     }
 
     public static float GetSuperTextBulletCDByParty(string key)
